The button that adds an axis column stays clickable even when it cannot add anything. With no suitable tool model a click silently does nothing, and at the configured maximum the user learns of the limit only by clicking. A tool holding more columns than the maximum can even grow further. The button should be available only while another column can be added, following the current tool and its column count, so that greying out normally replaces the error message. A changed maximum need only be picked up when the tool or column count next changes.

AddColumnCommand is built from AddColumnExec alone, so as far as the command is concerned it can always run. Everything that might prevent a new column is decided after the click. If ToolModel is not a MultiAxesMotionBaseToolModel, the method returns without a word, and the user has a live button that does nothing. If the count equals MultiAxisMaxNumOfColumns, the user gets MaxNumOfAxesError in the status area, which is at least an answer, but one that arrives after a pointless click.

The limit test itself has a gap: it compares with equality. That holds only while the count climbs one at a time towards a fixed maximum. Take a tool that holds 8 columns while the setting says 6. Today 8 == 6 is false, so the click goes through, and every further click does too, because the count only moves away from 6. Comparing with "at least the maximum" makes 8 >= 6 true, so the tool is treated as full. For a count of 7 and a maximum of 8, both forms allow the column, and at 8 both refuse it.

RelayCommand accepts a predicate next to the action, so the natural place for this is the command the panel already uses. A separate boolean property would work as well, but the panel would then need a second binding, and the property could drift away from what the command does. With CanAddColumnExec passed to the constructor, a button bound to AddColumnCommand should pick up its enabled state with no change to the view.

The predicate and the action must agree on what "full" means, so I put the comparison into one small helper, IsColumnLimitReached, and use it in both. The predicate tests the model type first and reads the settings only when there is a suitable model. That order matters because the command can be queried before any tool is assigned; in that state the answer is simply false, and the application context is not touched. I keep the check and the error inside AddColumnExec as a safeguard for anything that runs the action regardless of availability. In ordinary use the disabled button takes over from the message, which is a visible change and an intended one.

A predicate is only useful if the command is asked again at the right moments. Two events in this class can change the answer: a new column count and a new tool model. The count arrives through the PropertyChanged handler, where the "CurrentNumOfColumns" case already refreshes the text box, so the command refresh belongs beside it. I send it through the application dispatcher, since the model may raise the event on another thread and the button has to be updated on the UI thread.

In the ToolModel setter I raise the change directly, after the child view model has received the new model. The setter can also be given null or an unsuitable model, and the button must be disabled then as well, so the call sits outside any null condition. I avoid the dispatcher there so that clearing the model does not start to depend on Application.Current being present. The setter already hands the model to TargetSelection and GmasAxesMotion directly, so it is probably called on the UI thread.

One thing I leave alone is a maximum edited while the same tool stays open. Whether the button reacts at once depends on how the RelayCommand version in use hooks into WPF's requery mechanism, which still has to be checked. At the latest, the next change of count or tool brings it up to date. Listening to the settings would need knowledge of what GeneralSettings announces, and that goes beyond this need.

Tests should pin down the predicate through AddColumnCommand.CanExecute: false with no model, true at 7 of 8, false at 8 of 8, and false at 8 of 6. A further case should check that CanExecuteChanged is raised when the count changes and when ToolModel is replaced or set to null. The count case needs a running WPF application, because its refresh goes through the dispatcher.

@@ -78,7 +78,7 @@
         /// </summary>
         public MaestroMultiAxisMotionToolsRibbonVM()
         {
-            AddColumnCommand = new RelayCommand(AddColumnExec);
+            AddColumnCommand = new RelayCommand(AddColumnExec, CanAddColumnExec);
 
             ShowTargetPanel = IsInFloating;
             GmasAxesMotion = new MaestroMultiAxesMotionBaseRibbonViewModel();
@@ -99,9 +99,40 @@
         #region Command execution methods
 
         /// <summary>
-        /// Adds one axis column unless the model is not a MultiAxesMotionBaseToolModel or the count
-        /// equals the configured maximum. For example, with a maximum of 8, a count of 7 adds a
-        /// tool and becomes 8, and a further click reports the error and adds nothing.
+        /// True once the model holds the configured maximum of axis columns. A model may also hold
+        /// more than the maximum, when the setting is lower than its current count.
+        /// </summary>
+        private static bool IsColumnLimitReached(MultiAxesMotionBaseToolModel multiAxesBaseModel)
+        {
+            GeneralSettings generalSettings = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings;
+            return multiAxesBaseModel.CurrentNumOfColumns >= generalSettings.MultiAxisMaxNumOfColumns;
+        }
+
+        /// <summary>
+        /// Offers the add command only for a model that takes axis columns and has room for one more.
+        /// </summary>
+        private bool CanAddColumnExec()
+        {
+            var multiAxesBaseModel = ToolModel as MultiAxesMotionBaseToolModel;
+            return multiAxesBaseModel != null && !IsColumnLimitReached(multiAxesBaseModel);
+        }
+
+        /// <summary>
+        /// Has the add button query its availability again, on the UI thread.
+        /// </summary>
+        private void RefreshAddColumnCommand()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke((System.Action)delegate
+            {
+                AddColumnCommand.RaiseCanExecuteChanged();
+            });
+        }
+
+        /// <summary>
+        /// Adds one axis column unless the model is not a MultiAxesMotionBaseToolModel or the
+        /// configured maximum is reached. For example, with a maximum of 8, a count of 7 adds a
+        /// tool and becomes 8, and the command is then no longer available. The limit is checked
+        /// here too, in case the action is run regardless of availability.
         /// </summary>
         private void AddColumnExec()
         {
@@ -109,9 +140,7 @@
             if (multiAxesBaseModel == null)
                 return;
 
-            GeneralSettings generalSettings = EASApplicationContext.Instance.DefaultSettingsModel.GeneralSettings;
-
-            if (multiAxesBaseModel.CurrentNumOfColumns == generalSettings.MultiAxisMaxNumOfColumns)
+            if (IsColumnLimitReached(multiAxesBaseModel))
             {
                 EASApplicationContext.Instance.StatusModel.Error(Properties.Resources.MaxNumOfAxesError);
                 return;
@@ -190,6 +219,7 @@
             {
                 case "CurrentNumOfColumns":
                     Set_txtNumOfAxesText((GmasMultiAxesBaseToolModel)sender);
+                    RefreshAddColumnCommand();
                     break;
                 case "StartFromAxis":
                     Set_startFromAxisText((GmasMultiAxesBaseToolModel)sender);
@@ -275,6 +305,9 @@
 
                 GmasAxesMotion.ToolModel = _toolModel;
 
+                //The new model, or its absence, decides whether a column can be added:
+                AddColumnCommand.RaiseCanExecuteChanged();
+
             }
         }
 
